OpenAssistant and RegisterSymbol both keep their value inside the BE dictionary nested in P. Each getter and each setter walks down to it with its own code, so the same lookup stands there four times and the creation of missing levels twice. A change to how those levels are found or made has to be repeated in every copy, and a missed one would let reading and writing disagree. Have the lookup and the creation each live in one place, and make the RegisterSymbol getter readable without its deep nesting. Values returned, entries written and exceptions thrown must stay as they are.

Both properties depend on the same path: generator holds P, P holds BE, and the value sits in BE. Today every accessor spells that path out. The OpenAssistant getter fetches P, checks it, fetches BE, checks it and reads C. Its setter fetches P, makes one if needed, fetches BE and makes one if needed. RegisterSymbol repeats both patterns before it gets to anything of its own.

The repetition matters because the copies have to agree on what counts as missing. Each one uses an "as PdfCosDictionary" cast, so an entry of another kind is treated just like an absent entry. If one copy were later taught to treat such an entry differently and another were not, a getter could report a value from one dictionary while the setter writes into another. Nothing in the present structure prevents that; it only holds because the copies happen to match.

There are really two operations here, and they differ in an important way. Reading must never touch the dictionary, while writing has to build what is absent. I therefore want two methods, FindBE for lookup and EnsureBE for creation. The names follow the key they deal with, and the Find and Ensure prefixes tell someone at the call site whether the dictionary can change.

A single method with a boolean asking for creation would also remove the duplication, and it would be a little shorter. I decide against it because a call with a bare true or false says little, and passing the wrong one in a getter would quietly add empty dictionaries to a document that is only being inspected. With two methods that mistake is much easier to spot in review.

I also consider a general helper that takes a parent dictionary and a key. The first level does not fit it cleanly: generator is a PdfCosDictionaryContainer, while the level below is a PdfCosDictionary, and I would have to check how those two types relate before passing both through one parameter. The path is fixed at two levels and both properties want exactly the same one, so a method for that path is enough and asks nothing new of the types.

EnsureBE keeps the existing order: a new P is placed in generator before BE is looked up in it, and a new BE is placed in P before it is returned. Attaching each level at once means the caller receives a dictionary that is already part of the tree, so storing C or D in it needs no follow-up step. Levels that already exist are returned as they are, which keeps their other entries.

On the OpenAssistant side the getter shrinks to one lookup and one expression. Take a dictionary with no P. The present lines leave value at false and return it; the new ones get null from FindBE and the && stops there, so the answer is false again. When BE is present, SaveView is still called with "C" and false, so the stored setting or the same default comes back.

For writing, assume that same dictionary and an assignment of true. The getter says false, so the comparison lets the write go ahead, and today P and BE are created and C receives a PdfCosBoolean holding true. With EnsureBE the same two dictionaries are created in the same order and the same C entry follows. Assigning false instead stops at the comparison in both forms. That is why EnsureBE has to stay inside the if: calling it before the comparison would leave empty dictionaries behind on an assignment that changes nothing.

The RegisterSymbol getter needs more than a swapped lookup. At present the actual decision, which is about S and T inside D, sits under three nested null checks with a further one below them, and the default of -1 is set at the top, far from the cases that rely on it. Once FindBE covers the first two levels, early returns let each outcome stand beside the condition that produces it.

I go through the outcomes one at a time to make sure none shifts. A missing BE or a D that is not a dictionary gives -1. An S of "F" gives 0 and any other S apart from "T" gives -1. With "T", a T entry that is not a dictionary gives -1, and otherwise the result is whatever CopyAssembly returns for "V" with -1 as its fallback. I keep the read of T behind the check on S, so a D with another S still never has its T entry fetched.

Two values make this concrete. If D has S as T and a T dictionary whose V is 12, today's nested branches assign 12 and return it, and the new path passes the checks and returns 12 directly. If D has S as "X", today neither the "T" nor the "F" branch runs and the initial -1 survives; in the new form the conditional expression returns -1 explicitly.

In the RegisterSymbol setter I replace only the walk to BE. The comparison with the current value stays in front of it, so assigning -1 where P is absent still creates nothing, as the comment above it promises. The lookup of D that follows goes on using paramValue, which now comes from EnsureBE. I leave the handling of D itself alone, since it belongs to this one property and is not part of the duplication.

Nothing changes for callers: both property names and types stay, and the two new methods are private by default like any member without a modifier. The header comment does need attention, because it describes how the nested levels are created and should now point to the split between finding and ensuring. That is also the best place to warn a future author that the creating half belongs only behind a detected change.

Tests should pin down the dictionary contents as well as the returned values. Reading both properties on an empty dictionary should leave P absent, and so should assigning false or -1 there. Assigning true and then 12 should end with one BE that holds both C and D, which shows that the second setter reuses what the first one made. A P that is not a dictionary should read as false and -1 and be replaced on a real write. For the rewritten getter I would cover S as "F", S as "X", a T entry of the wrong kind, and a T dictionary without V.

@@ -3,7 +3,8 @@
  * reads or writes entries directly in that dictionary, so the dictionary itself is the state; the
  * only value kept beside it is the linked MenuItemLoader. Setting FindVector stores the loader and
  * places its ConnectPath under C. OpenAssistant and RegisterSymbol both work inside the nested P
- * then BE dictionaries, and create each level only when a value actually changes.
+ * then BE dictionaries. FindBE only looks them up, so getters never alter the dictionary; EnsureBE
+ * creates the levels that are missing, and setters call it only when a value actually changes.
  */
 using System;
 using MivaFen.Core;
@@ -48,6 +49,47 @@
         }
 
   
+        /// <summary>
+        /// Returns the BE dictionary inside P, or null when either level is missing or is not a
+        /// dictionary. Never writes, so it is safe to call from a getter.
+        /// </summary>
+        PdfCosDictionary FindBE()
+        {
+            PdfCosDictionary userAction = generator[PdfNames.P] as PdfCosDictionary;
+
+            if (userAction == null)
+            {
+                return null;
+            }
+
+            return userAction[PdfNames.BE] as PdfCosDictionary;
+        }
+
+        /// <summary>
+        /// Returns the BE dictionary inside P and creates whichever level FindBE would not find.
+        /// Call it only once a value is known to change, or empty dictionaries are left behind.
+        /// </summary>
+        PdfCosDictionary EnsureBE()
+        {
+            PdfCosDictionary userAction = generator[PdfNames.P] as PdfCosDictionary;
+
+            if (userAction == null)
+            {
+                userAction = new PdfCosDictionary();
+                generator[PdfNames.P] = userAction;
+            }
+
+            PdfCosDictionary paramValue = userAction[PdfNames.BE] as PdfCosDictionary;
+
+            if (paramValue == null)
+            {
+                paramValue = new PdfCosDictionary();
+                userAction[PdfNames.BE] = paramValue;
+            }
+
+            return paramValue;
+        }
+
         internal string SortImage
         {
             get { return generator.Change("N", ""); }
@@ -92,21 +134,9 @@
             get
             {
                 // Stays false whenever P or BE is missing or is not a dictionary.
-                bool value = false;
-
-                PdfCosDictionary userAction = generator[PdfNames.P] as PdfCosDictionary;
-
-                if (userAction != null)
-                {
-                    PdfCosDictionary paramValue = userAction[PdfNames.BE] as PdfCosDictionary;
-
-                    if (paramValue != null)
-                    {
-                        value = paramValue.SaveView("C", false);
-                    }
-                }
-
-                return value;
+                PdfCosDictionary paramValue = FindBE();
+
+                return paramValue != null && paramValue.SaveView("C", false);
             }
             set
             {
@@ -114,21 +144,7 @@
                 // create empty P and BE dictionaries.
                 if (value != OpenAssistant)
                 {
-                    PdfCosDictionary userAction = generator[PdfNames.P] as PdfCosDictionary;
-
-                    if (userAction == null)
-                    {
-                        userAction = new PdfCosDictionary();
-                        generator[PdfNames.P] = userAction;
-                    }
-
-                    PdfCosDictionary paramValue = userAction[PdfNames.BE] as PdfCosDictionary;
-                
-                    if (paramValue == null)
-                    {
-                        paramValue = new PdfCosDictionary();
-                        userAction[PdfNames.BE] = paramValue;
-                    }
+                    PdfCosDictionary paramValue = EnsureBE();
 
                     // Replaces only C inside BE and leaves other BE entries such as D untouched.
                     paramValue[PdfNames.C] = new PdfCosBoolean(value);
@@ -146,41 +162,36 @@
         {
             get
             {
-                double value = -1;
-
-                PdfCosDictionary userAction = generator[PdfNames.P] as PdfCosDictionary;
-
-                if (userAction != null)
-                {
-                    PdfCosDictionary paramValue = userAction[PdfNames.BE] as PdfCosDictionary;
-
-                    if (paramValue != null)
-                    {
-                        PdfCosDictionary originate = paramValue[PdfNames.D] as PdfCosDictionary;
-
-                        if (originate != null)
-                        {
-                            string refAssists = originate.Change("S", "");
-
-                            if (refAssists == "T")
-                            {
-                                PdfCosDictionary connectRow = originate[PdfNames.T] as PdfCosDictionary;
-
-                                // A T entry that is not a dictionary also leaves the result at -1.
-                                if (connectRow != null)
-                                {
-                                    value = connectRow.CopyAssembly("V", -1);
-                                }
-                            }
-                            else if (refAssists == "F")
-                            {
-                                value = 0;
-                            }
-                        }
-                    }
-                }
-
-                return value;
+                PdfCosDictionary paramValue = FindBE();
+
+                if (paramValue == null)
+                {
+                    return -1;
+                }
+
+                PdfCosDictionary originate = paramValue[PdfNames.D] as PdfCosDictionary;
+
+                if (originate == null)
+                {
+                    return -1;
+                }
+
+                string refAssists = originate.Change("S", "");
+
+                if (refAssists != "T")
+                {
+                    return refAssists == "F" ? 0 : -1;
+                }
+
+                PdfCosDictionary connectRow = originate[PdfNames.T] as PdfCosDictionary;
+
+                // A T entry that is not a dictionary also gives -1.
+                if (connectRow == null)
+                {
+                    return -1;
+                }
+
+                return connectRow.CopyAssembly("V", -1);
             }
             set
             {
@@ -197,21 +208,7 @@
                 // recognise, since that already reads as -1.
                 if (value != RegisterSymbol)
                 {
-                    PdfCosDictionary userAction = generator[PdfNames.P] as PdfCosDictionary;
-
-                    if (userAction == null)
-                    {
-                        userAction = new PdfCosDictionary();
-                        generator[PdfNames.P] = userAction;
-                    }
-
-                    PdfCosDictionary paramValue = userAction[PdfNames.BE] as PdfCosDictionary;
-
-                    if (paramValue == null)
-                    {
-                        paramValue = new PdfCosDictionary();
-                        userAction[PdfNames.BE] = paramValue;
-                    }
+                    PdfCosDictionary paramValue = EnsureBE();
 
                     PdfCosDictionary originate = paramValue[PdfNames.D] as PdfCosDictionary;
 
